The resource window lists types in a fixed order, whatever the player picked before. Someone setting up a row of tiles or several warehouses has to hunt for the same few entries each time the window opens. The latest picks should be at the top of the list, newest first, with tile changes and warehouse storage each keeping their own history. When changing a tile, its current resource should come first of all, so a refill is always in the same spot. Three recent picks is a good default, adjustable in the inspector. They need not survive a restart.

The window hands `_types` to the player exactly as it was filled. `Open` ends with `RList.Create(_types.Count, this)`, and as the class comment says, each cell is bound to `_types` at its index, so position in that list is position on screen. Nothing between filling the list and creating the rows takes the player's habits or the tile into account. The order is probably just that of the map data, which means little to someone repeating the same choice.

The second half of the problem is that a pick leaves no usable trace. In change mode `OnResourceSelected` writes `selectedType` and calls `ChangeTileType`, and in the other mode it calls `AddSlot` on the warehouse. `selectedType` holds only one value and serves the tile change, so it is a poor place to keep a history. I want separate memory that belongs to the window and outlives a single opening.

Since rows are bound by index, the simplest lever is to reorder `_types` just before `RList.Create`. The row count stays the same, the cells need no new knowledge, and one call at that point serves both modes. Sorting inside the two filling branches would do the same job twice. A separate block of shortcut buttons would need new layout in the window, which is a lot of weight for a matter of ordering.

I keep two histories, `_recentChanges` and `_recentStorages`, rather than one. Changing a tile and choosing what a warehouse stores are different decisions, and a run of storage picks should not push the materials used for tiles out of a short list. They are created in `Awake` next to `_pool`, following how the class already sets up that private list. `Clear` empties `_types` but does not touch the histories, which is what lets them last from one opening to the next.

Take a change list of Wood, Stone, Clay, Iron on a tile that holds Clay, where the player picked Iron and then Stone earlier. Today the rows come out as Wood, Stone, Clay, Iron. With the new step the history is Stone, Iron. Walking it from the oldest end puts Iron on top and then Stone above it, giving Stone, Iron, Wood, Clay. Finally the tile's own resource moves up, and the player sees Clay, Stone, Iron, Wood. Types that are not promoted keep their relative order.

A remembered type may not be on offer, for example because this warehouse already stores it or a different map lacks it. `MoveToTop` therefore inserts a type only when `Remove` reports that it was in the list. With a storage history of Planks, Bread and an offer of Tools, Bread, the rows become Bread, Tools, and Planks is not smuggled in. The same rule covers a tile whose resource is not among the offered types: nothing is promoted for it. An empty offer stays empty and still gives an empty list.

Remembering a pick has to handle repeats and the limit. `RememberPick` removes any earlier entry, inserts the type at the front and drops the last entry if the count now exceeds `RecentCount`. With the default of 3, a history of Stone, Iron, Clay followed by a pick of Wood becomes Wood, Stone, Iron. Picking Iron from that first history instead gives Iron, Stone, Clay, with no duplicate and nothing lost. A value of 0 drops each pick straight after it goes in, so only the tile's current resource is promoted, and a negative value behaves the same way.

The call sits after `ChangeTileType` in one branch and after `AddSlot` in the other. In the warehouse branch it stays inside the check that the tile still has a warehouse, so a pick that adds no slot is not remembered. Neither call's outcome is inspected here, so a tile change that the game refuses, if it can refuse one, would still count as a recent pick. I accept that, because the player did show interest in that type and the only effect is its place in a list.

Callers are not affected in how they use the class. `UIResourceType` calls `OnResourceSelected(type)` and receives the window in its `Setup`, and both keep their shape. What does change for everyone is the row order in both modes. `RecentCount` is a public field like the other inspector fields, and Unity gives an already saved window the initial value of 3 until someone sets another. The class comment should mention the ordering, since it describes what the window lists.

A test should pin down the order for the Clay example, the skipped Planks case, the limit with a fourth distinct pick, and a repeated pick moving to the front without a duplicate. It should also make a storage pick and then check that the change list is unaffected by it. Closing and reopening between picks matters in all of these, because that is where `_types` is emptied and the histories have to remain.

@@ -6,6 +6,9 @@
  * IListItemPool the RecyclableList gets cells from this class, which reuses pooled ones, and
  * OnItemLoaded binds each cell to _types at its index. Closing clears the tile, the types and the
  * list.
+ *
+ * The latest picks of each mode are listed first, newest on top. In change mode the tile's current
+ * resource comes before them. These picks are kept when the window closes, but are not saved.
  */
 using System.Collections.Generic;
 using RecyclableListView;
@@ -39,11 +42,25 @@
         /// True for change mode, false for picking a warehouse storage type.
         /// </summary>
         bool change;
+        /// <summary>
+        /// How many of the latest picks are remembered for each mode. Zero remembers none.
+        /// </summary>
+        public int RecentCount = 3;
+        /// <summary>
+        /// The latest picks in change mode, newest first.
+        /// </summary>
+        List<ResourceType> _recentChanges;
+        /// <summary>
+        /// The latest picks of a warehouse storage type, newest first.
+        /// </summary>
+        List<ResourceType> _recentStorages;
 
         public void Awake()
         {
             Close.onClick.AddListener(CloseWindow);
             _pool = new List<UIResourceType>();
+            _recentChanges = new List<ResourceType>();
+            _recentStorages = new List<ResourceType>();
             RList.onItemLoaded += OnItemLoaded;
         }
 
@@ -107,8 +124,47 @@
                     return;
                 }
             }
+            PromoteRecent();
             // One row per type. An empty _types gives an empty list.
             RList.Create(_types.Count, this);
+        }
+
+        /// <summary>
+        /// Moves the latest picks of the current mode to the top of _types. In change mode the
+        /// tile's current resource goes above them.
+        /// </summary>
+        void PromoteRecent()
+        {
+            List<ResourceType> recent = change ? _recentChanges : _recentStorages;
+            // Going from the oldest pick to the newest leaves the newest one on top.
+            for (int i = recent.Count - 1; i >= 0; i--)
+            {
+                MoveToTop(recent[i]);
+            }
+            if (change)
+            {
+                MoveToTop(tile.resourceType);
+            }
+        }
+
+        void MoveToTop(ResourceType type)
+        {
+            // A type that is not on offer this time must not be added to the list.
+            if (_types.Remove(type))
+            {
+                _types.Insert(0, type);
+            }
+        }
+
+        void RememberPick(List<ResourceType> recent, ResourceType type)
+        {
+            // An earlier pick of the same type is removed first, so each type is kept only once.
+            recent.Remove(type);
+            recent.Insert(0, type);
+            if (recent.Count > RecentCount)
+            {
+                recent.RemoveAt(recent.Count - 1);
+            }
         }
 
         public void Clear()
@@ -124,6 +180,7 @@
             {
                 selectedType = type;
                 GameControl.game.ChangeTileType();
+                RememberPick(_recentChanges, type);
             }
             else
             {
@@ -132,6 +189,7 @@
                 if (tile.hasBuilding && tile.building.type == BuildingType.Warehouse)
                 {
                     (tile.building as Warehouse).AddSlot(type);
+                    RememberPick(_recentStorages, type);
                 }
                 GameControl.game.uiGame.controls.warehouse.UpdateSlots();
             }
